The two-player rules are tested almost only from player 1's side. Nothing checks that player 2 can win by completing their group before the 8-ball, whether they hold the solids or took the strips after a foul. Nothing checks that player 2 potting an opponent's ball is a foul that passes the turn, or that a win returns to the menu the way a loss does. The ball counters are only checked right after the first pot. A retry mid-game is never shown to clear the groups. These cases need coverage so that regressions in scoring and turn handling are caught.

The suite drives the game through the `Play` harness. `Game(true)` starts a two-player game, `Shoot()` takes a shot, and `Run` feeds scripted moves such as "hit white 3", "enter 3 abyss", "rest" and "frames n". The state is read back through `Find`, `whiteball.is_firstplayer` and the `otherBalls` counters and `is_solid`. The two-player tests that exist lean heavily on one sequence: "hit white 3" followed by "enter 3 abyss", which gives player 1 the solids. Almost every rule is then checked from player 1's point of view.

Player 2 shows up in three places. The icon test pots the 5 with no hit first, which gives player 2 the solids (`is_solid` false, `counter2` 1). The theory has two losing rows for player 2. `FirstHitRulesForBothPlayers` checks one foul for player 2 on the first hit. No test shows player 2 winning. No test shows player 2 committing a pot foul. So the half of the scoring that credits `counter2`, and the win branch that prints "player 2 Win", are covered only in the losing direction.

The counters are also thin. `counter1` is checked once at 1 and `counter2` twice at 1. Nothing checks that potting a ball leaves the other player's counter alone. Nothing checks that the counters add up over several pots, or that they start at 0. A bug that credited both players would pass every current assertion but one.

I will fill these gaps with new cases and a few sharper checks. The changes are all tests, because this file is where the rules are pinned down. I reuse only moves and readers the file already uses in the same way. I also reuse positions and messages the existing tests already assert, rather than guessing new values. For example, the rack position of the 3 is (7.3, 1.7, -8.7), the white starts at (-7.9, 4.5, -9.2), and the message casings are "player 1 Foul" and "player 1 Win". The player-2 expectations mirror these.

The first new case is about the start of a two-player game. It checks the same rack positions the practice test uses for the 1 and the white. It checks that the trigono animation still plays. It checks that the output does not say "* player1 hidden", because only practice hides the HUD. It also checks that both counters start at 0. That last point matters for the later tests, which assert exact counts like 7: those only make sense if the game starts from zero.

The icon test already pots the 5 for player 2. I add two checks to it: `counter1` stays 0, and the output holds no "Foul", since the 5 belongs to the player who potted it. After it comes the mirror of the player-1 pot foul. Player 2 takes the solids with the 5, then the 9 goes in followed by one frame. I expect "player 2 Foul", `counter1` at 1 and `counter2` still at 1. I also expect `is_firstplayer` to turn true and ball in hand to appear. These are the exact opposite of what the player-1 version asserts: there `is_firstplayer` becomes false.

In the player-1 pot-foul test I add one check: `counter2` is 0 right after the 3 goes in. Without it, the later `counter2` value of 1 could come from either pot. After that test I add a case for balls of the player's own group. Player 1 takes the solids with the 3, then the 4 and the 6 go in followed by one frame. The printed output must hold neither "Foul" nor "* ballinhand shown". `is_solid` stays true, `counter1` reaches 3 and `counter2` stays 0. I do not assert `is_firstplayer` there. The existing tests show its value only right after fouls and after a clean first hit, so I would be guessing.

The player-1 win test gets sharper in two ways. After the seven pots it checks the counts, 7 for `counter1` and 0 for `counter2`, so the win rests on a known count and not just on the order of moves. It also gets the same menu timing the theory asserts for losses: no "level MainMenu" within 140 frames, and "* level MainMenu loaded" within the next 20. Today a win that never returned to the menu would pass. A loss that did the same would fail.

The theory gets a fourth row for player 2's foul. The moves are "enter 5 abyss|enter 9 abyss": player 2 takes the solids, fouls with the 9, and the turn passes to player 1, who is then on the strips. Potting the 8 at that point loses for player 1, so I expect "player 2 Win" and `player2win` active, followed by the same menu timing. I extend the comment that lists the rows in order so it names the new row in its place. The existing rows stay as they are.

Two new win tests for player 2 complete the picture. In the first, the 5 goes in with no hit, then 1, 2, 3, 4, 6 and 7. That should make `counter2` 7 and leave `counter1` at 0. The 8 then prints "player 2 Win" but not "player 1 Win", and `player2win` is active. Today the same moves lead to no assertion at all: the only 8-ball check for this setup is the theory row where the 8 comes straight after the 3, and there "player 1 Win" is expected. The second test takes player 2 to the strips by player 1's foul. The sequence is "hit white 3", "enter 3 abyss", "enter 9 abyss", then the 10 through 15. That gives `counter2` 7 and `counter1` 1. The 8 should again print "player 2 Win". I keep that sequence free of "frames" and of Fire1, as the third theory row does, so the turn stays with player 2 when the 8 goes in.

The last case covers a retry in the middle of a game. After "hit white 3", "enter 3 abyss", "enter 9 abyss" and one frame, both counters are at 1, which the tests above establish. Then come "click pause" and "click retry". Afterwards both counters must be back at 0, the 3 must be back at (7.3, 1.7, -8.7) as in the practice retry test, and `Time.timeScale` must be 1. I do not assert whose turn it is after the retry, or what `is_solid` resets to. Nothing in the file fixes those values, and pinning them would invent rules.

I also avoid asserting that objects are inactive through `Find`. The one place that checks a missing object expects `Find` to return null, so `Find` on an inactive object may be null too, and `.activeSelf` would then throw instead of failing cleanly. Where I need a negative, I check the printed output instead: "* ballinhand shown", "Foul" or the other player's win message.

None of the existing tests lose a check, and their names and moves stay the same. The player-1 win test and the pot-foul test only gain assertions. `Game`, `Run`, `Shoot`, `Find`, `whiteball` and `otherBalls` are used exactly as the file already uses them, and no new import is needed. If one of the new expectations fails, it will point at a place where the game treats player 2 differently from player 1, or keeps stale counters across a retry. Those are the regressions this coverage is meant to catch.

@@ -16,6 +16,19 @@
 		Assert.Contains("* player1 hidden", printed);
 		Assert.True(Find("Main Camera").GetComponent<MouseOrbit>().enabled);
 		Assert.True(Find("cue").GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void StartOfATwoPlayerGameRacksTheSameWayKeepsTheHudAndClearsTheCounters () {
+		string printed = Game(true);
+		Assert.Equal(new Vector3(6.5f, 1.7f, -9.2f), Find("1").transform.position);
+		Assert.Equal(new Vector3(-7.9f, 4.5f, -9.2f), Find("white").transform.position);
+		Assert.Contains("* trigono animates trigono", printed);
+		// Only practice hides the two-player HUD.
+		Assert.DoesNotContain("* player1 hidden", printed);
+		// Neither player has a ball to their name yet.
+		Assert.Equal(0, otherBalls.counter1);
+		Assert.Equal(0, otherBalls.counter2);
 	}
 
 	[Fact]
@@ -128,6 +141,24 @@
 		Assert.Contains("* 5 plays pocket once", printed);
 		Assert.False(otherBalls.is_solid);
 		Assert.Equal(1, otherBalls.counter2);
+		// The ball counts for player 2 alone and potting it is no foul.
+		Assert.Equal(0, otherBalls.counter1);
+		Assert.DoesNotContain("Foul", printed);
+	}
+
+	[Fact]
+	public void AnOpponentsBallPottedByPlayer2IsAFoulAndPassesTheTurn () {
+		Game(true);
+		Shoot();
+		// The 5 potted first gives player 2 the solids, so the 9 then counts for player 1, is a
+		// foul for player 2, and passes the turn.
+		Run("enter 5 abyss");
+		string printed = Run("enter 9 abyss", "frames 1");
+		Assert.Contains("player 2 Foul", printed);
+		Assert.Equal(1, otherBalls.counter1);
+		Assert.Equal(1, otherBalls.counter2);
+		Assert.True(whiteball.is_firstplayer);
+		Assert.True(Find("ballinhand").activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +168,7 @@
 		Run("hit white 3", "enter 3 abyss");
 		Assert.True(otherBalls.is_solid);
 		Assert.Equal(1, otherBalls.counter1);
+		Assert.Equal(0, otherBalls.counter2);
 		// The 9 then counts for player 2, is a foul for player 1, and passes the turn.
 		string printed = Run("enter 9 abyss", "frames 1");
 		Assert.Contains("player 1 Foul", printed);
@@ -146,6 +178,20 @@
 	}
 
 	[Fact]
+	public void BallsOfTheOwnGroupCountForTheirOwnerWithoutAFoul () {
+		Game(true);
+		Shoot();
+		Run("hit white 3", "enter 3 abyss");
+		// Two more solids count only for player 1 and give no ball in hand.
+		string printed = Run("enter 4 abyss", "enter 6 abyss", "frames 1");
+		Assert.DoesNotContain("Foul", printed);
+		Assert.DoesNotContain("* ballinhand shown", printed);
+		Assert.True(otherBalls.is_solid);
+		Assert.Equal(3, otherBalls.counter1);
+		Assert.Equal(0, otherBalls.counter2);
+	}
+
+	[Fact]
 	public void EightBallAfterSevenOfTheOwnGroupWins () {
 		Game(true);
 		Shoot();
@@ -154,15 +200,22 @@
 		// 8.
 		for (int i = 1; i <= 7; i++)
 			Run("enter " + i + " abyss");
+		Assert.Equal(7, otherBalls.counter1);
+		Assert.Equal(0, otherBalls.counter2);
 		Assert.Contains("player 1 Win", Run("enter 8 abyss"));
 		Assert.True(Find("player1win").activeSelf);
-	}
-
-	// Player 2 on solids; player 1 on solids; player 2 on strips after a foul; the 8-ball as the first ball potted.
+		// A win goes back to the menu on the same timing as a loss.
+		Assert.DoesNotContain("level MainMenu", Run("frames 140"));
+		Assert.Contains("* level MainMenu loaded", Run("frames 20"));
+	}
+
+	// Player 2 on solids; player 1 on solids; player 2 on strips after a foul; player 1 on strips after a foul;
+	// the 8-ball as the first ball potted.
 	[Theory]
 	[InlineData("enter 3 abyss", "player1win", "player 1 Win")]
 	[InlineData("hit white 3|enter 3 abyss", "player2win", "player 2 Win")]
 	[InlineData("hit white 3|enter 3 abyss|enter 9 abyss", "player1win", "player 1 Win")]
+	[InlineData("enter 5 abyss|enter 9 abyss", "player2win", "player 2 Win")]
 	[InlineData("hit white 3", "player2win", "player 2 win the game")]
 	public void EightBallBeforeSevenOfTheOwnGroupLosesAndGoesBackToTheMenu (string moves, string winner, string said) {
 		Game(true);
@@ -173,6 +226,41 @@
 		// The return to the menu comes after more than 140 frames and within 160.
 		Assert.DoesNotContain("level MainMenu", Run("frames 140"));
 		Assert.Contains("* level MainMenu loaded", Run("frames 20"));
+	}
+
+	[Fact]
+	public void EightBallAfterSevenSolidsByPlayer2Wins () {
+		Game(true);
+		Shoot();
+		// The 5 potted first with no hit gives player 2 the solids, and the rest of 1 to 7 complete
+		// them before the 8.
+		Run("enter 5 abyss");
+		for (int i = 1; i <= 7; i++)
+			if (i != 5)
+				Run("enter " + i + " abyss");
+		Assert.Equal(7, otherBalls.counter2);
+		Assert.Equal(0, otherBalls.counter1);
+		string printed = Run("enter 8 abyss");
+		Assert.Contains("player 2 Win", printed);
+		Assert.DoesNotContain("player 1 Win", printed);
+		Assert.True(Find("player2win").activeSelf);
+	}
+
+	[Fact]
+	public void EightBallAfterSevenStripsByPlayer2AfterAFoulWins () {
+		Game(true);
+		Shoot();
+		// Player 1 takes the solids with the 3 and then fouls by potting the 9, which counts for
+		// player 2 and hands them the turn; the 10 to 15 complete the strips before the 8.
+		Run("hit white 3", "enter 3 abyss", "enter 9 abyss");
+		for (int i = 10; i <= 15; i++)
+			Run("enter " + i + " abyss");
+		Assert.Equal(7, otherBalls.counter2);
+		Assert.Equal(1, otherBalls.counter1);
+		string printed = Run("enter 8 abyss");
+		Assert.Contains("player 2 Win", printed);
+		Assert.DoesNotContain("player 1 Win", printed);
+		Assert.True(Find("player2win").activeSelf);
 	}
 
 	[Fact]
@@ -239,6 +327,22 @@
 	}
 
 	[Fact]
+	public void RetryInATwoPlayerGameClearsTheCountersAndRacksAgain () {
+		Game(true);
+		Shoot();
+		Run("hit white 3", "enter 3 abyss", "enter 9 abyss", "frames 1");
+		Assert.Equal(1, otherBalls.counter1);
+		Assert.Equal(1, otherBalls.counter2);
+		Run("click pause");
+		Run("click retry");
+		// Both counters start again from nothing and the potted 3 is back in the rack.
+		Assert.Equal(0, otherBalls.counter1);
+		Assert.Equal(0, otherBalls.counter2);
+		Assert.Equal(new Vector3(7.3f, 1.7f, -8.7f), Find("3").transform.position);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TopCameraSlidesAndZooms () {
 		Game(false);
 		Assert.Contains("* camtop animates camviewslide", Run("click camtop", "frames 40"));
